The Join handler in the join-by-IP dialog decides whether to accept the input by reading its own error messages back out of the error provider. That means the visible error icons also serve as the record of whether the input is valid, which is indirect and fragile. The handler should decide from its own checks, and show the same errors and accept the same input as today.

Today `btnOk_Click` does everything for each field in one nested expression. It calls `IPAddress.TryParse` or `int.TryParse` plus the range check inside a conditional. The result picks either an empty string or the error text, and that goes straight into `errorProvider.SetError`. Nothing keeps the outcome of the checks. To decide whether to stop, the handler then calls `errorProvider.GetError(txtIp).Length > 0 || errorProvider.GetError(txtPort).Length > 0`. The validity is written into a display component and read back from it.

This works, but it is roundabout. The early return depends on the convention that the empty string means "no error". It also assumes `GetError` hands back exactly what was just set. The long single lines are hard to scan, and the reader has to reverse the ternaries mentally to see when the dialog closes. I want each check to produce a plain boolean, `ipValid` and `portValid`. The error provider gets its message from those booleans, and the early return tests them directly. The provider then only displays, and the decision rests on values the method computed itself.

I considered a different split: one small helper per field that validates and sets the error together. That would hide the fact that both fields are always checked before returning. Keeping the checks as two evaluated locals at the top of the handler makes that ordering obvious. It also keeps the rest of the method unchanged, and keeps the whole idea in one place.

Behaviour has to stay identical. Both `TryParse` calls still run before the return, so a bad address and a bad port are still flagged together. The messages "This is not a valid IP address." and "The port must lie between 1 and 65535." stay word for word. The bounds stay `port >= 1 && port <= IPEndPoint.MaxPort`. An empty string is still passed to clear an icon left over from an earlier click. `_ip`, `_port` and `DialogResult` are assigned exactly as before, so the module code that reads `frm.IP` and `frm.Port` after OK sees no difference. The comment about both checks running first and about the empty message clearing icons needs rewording, because it now sits above locals rather than above `SetError` calls. Its "70000" example still holds.

Two examples. With address "10.0.0.1" and port "70000", the current code sets no error on the address and the range message on the port. `GetError(txtPort)` is then non-empty, so the handler returns and the dialog stays open. Under the new lines, `ipValid` is true and `portValid` is false, the same two `SetError` calls happen, and `!portValid` returns. With "abc" and "2302", both versions flag only the address and stay open. Correcting the address to "192.168.1.5" then clears the icon and closes with OK, with `Port` equal to 2302. A test that drives the dialog should pin these three cases down: the error text on each box, and whether `DialogResult` becomes OK.

@@ -160,11 +160,17 @@
 			IPAddress ip;
 			int port;
 			// Both checks run before the early return, so a bad address and a bad port are flagged
-			// together, and an empty message clears a field's icon. For example, port text "70000"
-			// parses as an int but is above IPEndPoint.MaxPort (65535), so it gets the error.
-			errorProvider.SetError(txtIp, IPAddress.TryParse(txtIp.Text, out ip) ? "" : "This is not a valid IP address.");
-			errorProvider.SetError(txtPort, int.TryParse(txtPort.Text, out port) && port >= 1 && port <= IPEndPoint.MaxPort ? "" : "The port must lie between 1 and 65535.");
-			if (errorProvider.GetError(txtIp).Length > 0 || errorProvider.GetError(txtPort).Length > 0)
+			// together. For example, port text "70000" parses as an int but is above
+			// IPEndPoint.MaxPort (65535), so it is rejected.
+			bool ipValid = IPAddress.TryParse(txtIp.Text, out ip);
+			bool portValid = int.TryParse(txtPort.Text, out port)
+				&& port >= 1
+				&& port <= IPEndPoint.MaxPort;
+			// The error provider only shows the outcome; an empty message clears a field's icon
+			// left over from an earlier click.
+			errorProvider.SetError(txtIp, ipValid ? "" : "This is not a valid IP address.");
+			errorProvider.SetError(txtPort, portValid ? "" : "The port must lie between 1 and 65535.");
+			if (!ipValid || !portValid)
 			{
 				return;
 			}
